A backstage group whose primary item is a menu stays visible even when that menu has no groups in it and the top and bottom sections are empty, so users see a group that offers nothing. Hosts should be able to ask, per group, for it to count as not visible while it has nothing to offer, and to come back once content arrives. Switching this on or off, or a control update that changes the group's visibility, should request a refresh. It must be off by default, and existing groups and the generated XML must stay as they are.

The Visible getter consults three things today: the API switches, then Hide, then the stored _visible value. None of them looks at what the group contains. A host that wants an empty group out of sight has to inspect the content itself and set Visible or Hide by hand, and then remember to reverse that when the content returns.

The case that matters is the primary item holding a menu. UpdateControls clears MenuGroups and refills it from the enumerator, so an update that delivers no entries leaves a menu with zero groups. The check at the top of GetXML does not help there, because it only asks whether PrimaryItem.Control is null. A menu object with no groups is still a control, so the group is written out, and afterwards Visible is what decides whether it is worth showing.

I could make GetXML return an empty string for an empty menu, but that is the wrong moment. The XML is probably read once when the UI is loaded, so a group left out then could not appear later when UpdateControls brings entries. The group has to be present in the XML and be switched through its visibility. GetXML therefore keeps its present rule, and I put a comment beside it saying why an empty menu still counts as something to write.

I also do not want to drive Hide or _visible from inside UpdateControls. Both are values the host sets, and overwriting them would lose the host's own choice: a group hidden on purpose would reappear as soon as a menu was filled. A separate opt-in property, HideWhenEmpty, keeps the two concerns apart. The getter works out emptiness each time it is read, and the stored value is left alone. The new test goes after Hide and before the stored visibility, so it can only turn a visible result into a hidden one.

Empty needs a precise meaning. If the top or bottom section holds at least one control, the group has content, whatever the menu looks like. Otherwise the primary control decides: none means empty, a menu counts only when its MenuGroups.Count is above zero, and any other control counts as content. The section test is the same one GetXML spells out in nested conditions, so I move it into HasControls and use it from both places. The GetXML condition keeps its outcome: an empty string only when there is no primary control and neither section has controls.

Take a group with default switches, a menu with zero groups, and empty top and bottom sections. Visible gives true at present. With the new lines it still gives true while HideWhenEmpty is false, and gives false once it is true. If UpdateControls then receives two menu groups, Count becomes 2 and Visible gives true again. With one control in the top section, Visible is true throughout, even with the menu at zero.

A computed value is only useful if the UI asks for it again. The property setters written out with a body here call FireInvalidationRequiredEvent when a value really changes, and HideWhenEmpty does the same. UpdateControls makes no such call at present, so a group hidden for being empty could stay hidden after its menu is filled. I read Visible before the clear and again after the refill, and request invalidation only if the two differ. In the two-group example that is one request, for false turning into true. With the option off, the menu content has no influence on Visible, so the comparison finds no difference and nothing extra is fired. The same holds when Hide is set, since both reads are false.

One oddity stays as it is. UpdateControls adds null to MenuGroups for an entry that is not an IBackstageMenuGroup, and such an entry raises Count. An update with a single unsuitable entry therefore leaves the group visible. Filtering those entries would change what every existing caller finds in the collection, including those that never set the option, so I leave that alone.

Content changed by other routes, such as a host adding straight to a section's Controls, does not trigger a request from this class. Visible gives the right answer the next time it is read, but the host has to cause that read. The application builder also checks MenuGroups.Count > 0 on the primary menu and works with the top and bottom containers directly, so that path still has to be checked if the option is wanted there.

Tests should pin the default first: an empty menu with the option off reports visible and UpdateControls requests no invalidation. With the option on, they should cover the empty menu, a filled menu, a non-menu primary control and a control in only one section. An update from empty to filled, and one from filled to empty, should each give one request, while filled to filled gives none. A last case should assert that GetXML still writes the group when its menu is empty and HideWhenEmpty is true.

@@ -30,12 +30,16 @@
 			get
 			{
 				// Same precedence as the button: API switches first, then Hide, then the stored
-				// visibility.
+				// visibility. HideWhenEmpty is checked right before the stored visibility.
 				if (ApiEnabled && !VisibleByApi)
 				{
 					return false;
 				}
 				if (Hide)
+				{
+					return false;
+				}
+				if (HideWhenEmpty && !HasContent())
 				{
 					return false;
 				}
@@ -62,6 +66,23 @@
 				if (_hide == value)
 					return;
 				_hide = value;
+				FireInvalidationRequiredEvent();
+			}
+		}
+
+		private bool _hideWhenEmpty = false;
+		/// <summary>
+		/// If set to true, the group is not visible while it has nothing to offer, i.e. both item
+		/// sections are empty and the primary item is missing or a menu without groups.
+		/// </summary>
+		public bool HideWhenEmpty
+		{
+			get { return _hideWhenEmpty; }
+			set
+			{
+				if (_hideWhenEmpty == value)
+					return;
+				_hideWhenEmpty = value;
 				FireInvalidationRequiredEvent();
 			}
 		}
@@ -168,6 +189,9 @@
 			IBackstageMenu menu = PrimaryItem.Control as IBackstageMenu;
 			if (menu != null)
 			{
+				// With HideWhenEmpty the menu content can change the visibility of the group
+				bool wasVisible = Visible;
+
 				// Clear all menu groups
 				menu.MenuGroups.Clear();
 
@@ -187,6 +211,11 @@
 					// added to MenuGroups.
 					menu.MenuGroups.Add(bsControl as IBackstageMenuGroup);
 				}
+
+				if (Visible != wasVisible)
+				{
+					FireInvalidationRequiredEvent();
+				}
 			}
 		}
 		#endregion
@@ -201,18 +230,33 @@
 			ShowLabel = true;
 		}
 
+		private static bool HasControls(IBackstageGroupItems items)
+		{
+			return items != null && items.Controls != null && items.Controls.Count > 0;
+		}
+
+		/// <summary>
+		/// Indicates whether the group has anything to offer. A menu without groups does not count.
+		/// </summary>
+		private bool HasContent()
+		{
+			if (HasControls(TopItems) || HasControls(BottomItems))
+				return true;
+			if (PrimaryItem == null || PrimaryItem.Control == null)
+				return false;
+
+			IBackstageMenu menu = PrimaryItem.Control as IBackstageMenu;
+			return menu == null || menu.MenuGroups.Count > 0;
+		}
+
 		public override string GetXML()
 		{
-			// Do not draw xml if group is empty.
-			if (PrimaryItem == null || PrimaryItem.Control == null)
-			{
-				if (TopItems == null || TopItems.Controls == null || TopItems.Controls.Count == 0)
-				{
-					if (BottomItems == null || BottomItems.Controls == null || BottomItems.Controls.Count == 0)
-					{
-						return String.Empty;
-					}
-				}
+			// Do not draw xml if group is empty. A menu without groups is still drawn, because it
+			// can be filled later by UpdateControls.
+			if ((PrimaryItem == null || PrimaryItem.Control == null)
+				&& !HasControls(TopItems) && !HasControls(BottomItems))
+			{
+				return String.Empty;
 			}
 
 			StringBuilder sb = new StringBuilder();
